The loop that reads each numeric-keyed block of the Workshop ACF is hard to follow. It reads some fields, merges them with an earlier block for the same ID, works out staleness, reads the update time, and only then merges that time. This makes the rule for repeated IDs difficult to check. The block parsing should be clearly separate from the merge rule, with results unchanged.

Right now ReadItems does everything for a block inside a single loop body. It pulls "manifest", "latest_manifest" and "size" out of the body, then looks up prev in the result dictionary and falls back to prev for each of those three fields. Next it parses "timeupdated", computes staleFromManifest from the merged manifests, and only after that merges the timestamp with Newer. Parsing and merging alternate line by line. The timestamp is read after the merge of the other fields but merged after the staleness check. To see which value wins for a repeated ID, a reader has to follow five separate variables through that sequence.

My plan is to have the loop do one thing only: read a block into an ItemState holding that block's own values. Merging then goes in a private Merge(earlier, current) helper. It takes each field from the current block with ?? falling back to the earlier one, computes staleness from the merged manifests, and keeps the newer timestamp by calling Newer(current, earlier). Newer returns its first argument when the two times are equal, which is the same tie-break as the present Newer(updated, prev.UpdatedUtc). In the loop, the current state's IsStale is only a placeholder set to false, because staleness has no meaning until after the merge. I considered building the merge into the field parsing with more ?? expressions inline. That would still leave the staleness and timestamp rules spread around the loop, so the one-rule helper is better.

The behaviour has to match the current code exactly. For an ID seen for the first time, TryGetValue leaves prev at default, so every nullable field is null, Id is 0 and IsStale is false. Merge must therefore take the Id from the current block, never from earlier, and I make sure it does. MatchField has no side effects, so calling it for the fields in a different order changes nothing. Staleness still relies on the two IsNullOrWhiteSpace checks and an OrdinalIgnoreCase comparison. The comment explaining that the comparison can pair a manifest from one block with a latest manifest from another moves into Merge along with the code. ReadItems and IsStale keep their signatures, so the callers that read items or check a single ID compile and get the same states.

Example: take two blocks for 123456789. The first has "manifest" "111", "latest_manifest" "222" and "timeupdated" "1700000000". The second has only "size" "42". Under the current lines the final state is manifest 111, latest 222, size 42, stale true, with the timestamp from the first block. Under the new lines the first block merges with the default state to give 111/222/stale true, and the second block's nulls fall back to those values, so the result is the same. If the second block instead carries "manifest" "222", both versions produce 222/222 and stale false.

A test should cover a repeated ID whose manifest and latest manifest come from different blocks, a case where only the later block has a timestamp, and the existing expectations that IsStale is true for a differing pair and false for an unknown ID.

@@ -81,34 +81,41 @@
                     continue;
 
                 var body = m.Groups[2].Value;
-                var manifest = MatchField(body, "manifest");
-
-                var latest = MatchField(body, "latest_manifest");
                 long? size = null;
                 var sizeText = MatchField(body, "size");
                 if (sizeText != null && long.TryParse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
                     size = s;
 
+                // Only this block's own values; staleness is decided by Merge.
+                var current = new ItemState(
+                    id,
+                    MatchField(body, "manifest"),
+                    MatchField(body, "latest_manifest"),
+                    size,
+                    IsStale: false,
+                    ParseUnix(MatchField(body, "timeupdated")));
+
                 // An unseen ID leaves prev at its default, with every field null.
                 result.TryGetValue(id, out var prev);
-                // A value found in this block wins; otherwise the one from an earlier block for
-                // the same ID is kept.
-                if (manifest == null) manifest = prev.Manifest;
-                if (latest == null) latest = prev.LatestManifest;
-                size ??= prev.SizeBytes;
-
-                var updated = ParseUnix(MatchField(body, "timeupdated"));
-                // Compared after merging, so a manifest from one block can be checked against a
-                // latest manifest from another; the comparison ignores case.
-                var staleFromManifest = !string.IsNullOrWhiteSpace(manifest) && !string.IsNullOrWhiteSpace(latest)
-                                        && !manifest.Equals(latest, StringComparison.OrdinalIgnoreCase);
-                // Keeps the later of the two timestamps across blocks.
-                updated = Newer(updated, prev.UpdatedUtc);
-
-                result[id] = new ItemState(id, manifest, latest, size, staleFromManifest, updated);
+                result[id] = Merge(prev, current);
             }
 
             return result;
+        }
+
+        private static ItemState Merge(ItemState earlier, ItemState current)
+        {
+            // A value found in the current block wins; otherwise the one from an earlier block
+            // for the same ID is kept. The ID always comes from the current block.
+            var manifest = current.Manifest ?? earlier.Manifest;
+            var latest = current.LatestManifest ?? earlier.LatestManifest;
+            // Compared after merging, so a manifest from one block can be checked against a
+            // latest manifest from another; the comparison ignores case.
+            var stale = !string.IsNullOrWhiteSpace(manifest) && !string.IsNullOrWhiteSpace(latest)
+                        && !manifest.Equals(latest, StringComparison.OrdinalIgnoreCase);
+            // Keeps the later of the two timestamps across blocks.
+            var updated = Newer(current.UpdatedUtc, earlier.UpdatedUtc);
+            return new ItemState(current.Id, manifest, latest, current.SizeBytes ?? earlier.SizeBytes, stale, updated);
         }
 
         private static string? MatchField(string body, string key)
